The rule "a side that isn't set lets everything through, otherwise compare against it" is written out three times in Bounds. It appears in the lower-limit check, in the upper-limit check, and again inside the inverted-range test behind Available. Each copy spells out the Available flag and the comparison separately, so a change to how a side admits values would have to be made in three places. Each side of the range should own that rule once. Every range check must give exactly the answers it gives today, including for one-sided and inverted ranges.

Bounds holds two Bound objects, Lower and Upper, and each is either set (Available true, with a Value) or absent (Available false, Value 0). Three members of Bounds ask the same question of a side: if it is not set, it passes; otherwise the value is compared against it. IsWithinLowerLimit writes this as !Lower.Available || Value >= Lower.Value, and IsWithinUpperLimit writes it as !Upper.Available || Value <= Upper.Value. The Available property then spells out both flags in an if/else before comparing Lower.Value <= Upper.Value.

The cause of the duplication is that Bound is a bare data holder. It knows whether it is set, but it cannot answer whether a value gets past it. Every caller therefore has to pair the Available flag with the right comparison operator by hand, and the if/else in the Available property is just the longhand form of the same short-circuit.

I want to move the rule onto Bound itself as two small methods. PermitsAbove treats the Bound as a lower side: it is true when the side is not set or the value is at or above it. PermitsBelow treats it as an upper side: it is true when the side is not set or the value is at or below it. IsWithinLowerLimit becomes Lower.PermitsAbove(Value), and IsWithinUpperLimit becomes Upper.PermitsBelow(Value).

The Available property then reduces to !Lower.Available || Upper.PermitsBelow(Lower.Value). I checked this against the old if/else case by case. If Lower is absent, both forms give true. If Lower is set and Upper is absent, the old code returns true through the first branch, and PermitsBelow also returns true because Upper is not set. If both are set, the old code evaluates Lower.Value <= Upper.Value. The new code evaluates PermitsBelow with the lower value as its argument, which is the same comparison with the same operands in the same order. So even odd inputs such as NaN behave as before: the comparison is false, and so is Available.

I considered a single method with a direction argument, or a comparison delegate. Either would save a few lines but makes each call site harder to read than two named methods. I also considered keeping the logic in Bounds as a private static helper taking a Bound. That would remove the repetition too, but Bound is the natural owner of "am I set, and does this value get past me". The two methods are additive and public, so nothing that constructs or reads a Bound today is affected.

IsWithinLimit keeps its shape, Available && IsWithinLowerLimit(Value) && IsWithinUpperLimit(Value), and its comment about Bounds(10, 5) stays true. SetLimit, Difference and the constructors are untouched. The header comment says checks only compare against the sides that are set; that is still true, but I want it to say that each Bound now decides this for itself.

Consider Bounds(10, 5) and IsWithinLimit(7). Today Available takes the else branch and computes 10 <= 5, which is false, so the result is false. With the new lines, Lower is set, so Upper.PermitsBelow(10) is evaluated as 10 <= 5, which is false. Available is false and IsWithinLimit(7) is false again.

A normal case is Bounds(0, 100) and IsWithinLimit(150). Available is true both ways, since 0 <= 100. Lower.PermitsAbove(150) is 150 >= 0, true, as in the old lower check. Upper.PermitsBelow(150) is 150 <= 100, false, as in the old upper check. The result stays false. With 50 instead, both pass and the result is true, as before.

One-sided ranges matter most, because that is where the Available flag does its work. A Bounds created with the parameterless constructor, with SetLimit(5, BoundType.Upper) applied, has Lower absent. Available is true through the first operand, IsWithinLowerLimit(-1000) passes because Lower is not set, and IsWithinUpperLimit(6) fails because 6 <= 5 is false. All of these match the current answers. Update_DataStorage probably only ever hands in two-sided Bounds built with the two-argument constructor, but the one-sided path must not drift.

A test should pin down Available and IsWithinLimit for four shapes: both sides absent, only Lower set, only Upper set, and both set in order and inverted. Each should be probed with values below, inside and above the range. Equality at each edge must be included, since both comparisons are inclusive. For the direct test of the new Bound methods, an unset Bound must permit any value in both directions. A set Bound of 3 must permit 3 in both directions, permit 4 only above and 2 only below.

@@ -1,7 +1,8 @@
 /*
- * Models an optional numeric range. Each side is a Bound that is either set or absent. Checks only
- * compare against the sides that are set. A range whose two set sides are inverted makes every
- * value fail IsWithinLimit.
+ * Models an optional numeric range. Each side is a Bound that is either set or absent, and each
+ * Bound decides for itself whether it lets a value through, so checks only compare against the
+ * sides that are set. A range whose two set sides are inverted makes every value fail
+ * IsWithinLimit.
  */
 namespace Solar
 {
@@ -21,6 +22,22 @@
         {
             this.Value = Value;
             this.Available = true;
+        }
+
+        /// <summary>
+        /// Treats this Bound as a lower side: true when it is not set or Value is at or above it.
+        /// </summary>
+        public bool PermitsAbove(double Value)
+        {
+            return !Available || Value >= this.Value;
+        }
+
+        /// <summary>
+        /// Treats this Bound as an upper side: true when it is not set or Value is at or below it.
+        /// </summary>
+        public bool PermitsBelow(double Value)
+        {
+            return !Available || Value <= this.Value;
         }
     }
 
@@ -44,11 +61,9 @@
         {
             get
             {
-                // A range missing either side cannot be inverted, so it counts as usable.
-                if (!Lower.Available || !Upper.Available)
-                    return true;
-                else
-                    return Lower.Value <= Upper.Value;
+                // A range missing either side cannot be inverted, so it counts as usable. An absent
+                // Upper permits any Lower value, so only a set Lower needs checking against it.
+                return !Lower.Available || Upper.PermitsBelow(Lower.Value);
             }
         }
 
@@ -85,12 +100,12 @@
 
         public bool IsWithinLowerLimit(double Value)
         {
-            return !Lower.Available || Value >= Lower.Value;
+            return Lower.PermitsAbove(Value);
         }
 
         public bool IsWithinUpperLimit(double Value)
         {
-            return !Upper.Available || Value <= Upper.Value;
+            return Upper.PermitsBelow(Value);
         }
     }
 }
